The round-trip test covers a single path: install twice, launch, set the volume, uninstall. Two situations that users meet are never checked. The first is a machine with nothing installed, where uninstall must quietly do nothing. The second is installing again after an uninstall. The installer works out of the BS folder beside the program, and a run leaves files there. A fresh install after an uninstall therefore has to cope with those leftovers, and nothing verifies it does. Please cover both, and share the install-and-check steps between the tests rather than copying them.

Today the only Fact, Install_Launch_Drive_Uninstall, builds a RegistryInfo and an API pointed at Bs and a Logs folder. It then runs InstallAppPlayer twice inside a Task.Run, because a failed install would block on the Simulator's message box. Each install must finish within 120000 ms, exit with 0 and leave reg.Version at "2.2.27.5981". The test then checks InstallDir, launches, sets and reads back 4321 as the volume, and uninstalls silently with exit code 0. It ends with Version "", no frontend running, and a second UninstallAppPlayer() returning null.

That is one path through the API. The constructor deletes RegistryInfo.RegBasePath before every test, and xUnit builds a new class instance per Fact, so every test starts with nothing installed. The bare starting state is still never asserted on its own. The final null from UninstallAppPlayer() shows that uninstall is a no-op after a real uninstall, but not on a machine that never had the player. The code paths can differ: after an uninstall the uninstaller may have left its own traces, while a clean registry has none.

The second gap is reinstalling. The constructor comment says the installer copies its payload out of BS, and a pristine copy of BS exists only to put back what a run leaves there. Dispose restores it only after the whole test. Inside one Fact, an install followed by an uninstall and then a fresh install runs over whatever the first round left in BS. The existing loop installs twice, but the second pass is a recover-mode (-r) install over an installed version, not a fresh one after removal. So the case most likely to trip over leftovers is the one that is not tested.

I add two Facts. Nothing_Installed builds the API on the clean registry and expects reg.Version to be "". That is probably what RegistryInfo reports with the key missing, since it reports the same after an uninstall. It also expects IsFrontendRunning() to be false and UninstallAppPlayer() to return null. Reinstall_After_Uninstall installs and uninstalls silently, expecting 0 and "". It then installs again and expects 0 and "2.2.27.5981" once more, and the same InstallDir as before. It then launches, sets and reads back 1234 as the volume, uninstalls again, and ends with a null from a further uninstall. The different volume value keeps the two tests from passing on a stale setting by accident.

The install-with-timeout block would otherwise appear three times. I move it into a static helper, InstallAside, that takes the API and the RegistryInfo. The comment about the message box moves with it, since that is where the Task.Run lives. Building the API also goes into a helper, NewApi. The expected install directory becomes a static readonly ExpectedInstallDir: the program's folder plus "/BS\\ProgramFiles\\". The comment explaining that this is what UninstallAppPlayer expects moves onto that field. The existing Fact keeps every check it has. The loop body becomes a call to InstallAside, which still asserts the wait, the exit code and the version on each of the two passes. The recover-mode comment stays on the loop.

I considered a Theory over a number of install rounds, but the rounds are not alike. A recover install, a fresh install and an uninstall on an empty machine each expect different things, so separate Facts read more plainly and fail with clearer names.

Take one example. On a clean registry, the new Nothing_Installed expects Version "" and a null from UninstallAppPlayer(), while today nothing checks it at all. In the reinstall test, the second InstallAside must again see ExitCode 0 and Version "2.2.27.5981". If the leftovers in BS broke a fresh install, that assertion, or the 120000 ms wait, fails there instead of going unnoticed.

Edge cases. Dispose still copies Pristine back over Bs, deletes the two folders under /usr/share, and calls f.Install(), so each new Fact leaves things as the existing one does. The constructor's TEMP, HOME and PATH setup and the NDP registry value apply to all three Facts unchanged. Because a failed install would hang on a message box, the reinstall test must keep every install inside InstallAside. A direct InstallAppPlayer call there would risk blocking the whole run.

@@ -36,6 +36,23 @@
         foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 
+    // What UninstallAppPlayer expects: the program's folder (with its separator) + "BS\ProgramFiles\".
+    static readonly string ExpectedInstallDir = Path.GetDirectoryName(typeof(API).Assembly.Location) + "/BS\\ProgramFiles\\";
+
+    static API NewApi(RegistryInfo reg)
+    {
+        return new API(reg, Bs, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
+    }
+
+    // A failed install would stop on the Simulator's message box, so it runs aside.
+    static void InstallAside(API api, RegistryInfo reg)
+    {
+        Task<int> install = Task.Run(() => api.InstallAppPlayer().ExitCode);
+        Assert.True(install.Wait(120000));
+        Assert.Equal(0, install.Result);
+        Assert.Equal("2.2.27.5981", reg.Version);
+    }
+
     public void Dispose()
     {
         Copy(Pristine, Bs);
@@ -45,21 +62,24 @@
     }
 
     [Fact]
+    public void Nothing_Installed()
+    {
+        RegistryInfo reg = new RegistryInfo();
+        API api = NewApi(reg);
+        // The constructor removed the registry key: the app player is not installed.
+        Assert.Equal("", reg.Version);
+        Assert.False(api.IsFrontendRunning());
+        Assert.Null(api.UninstallAppPlayer());
+    }
+
+    [Fact]
     public void Install_Launch_Drive_Uninstall()
     {
         RegistryInfo reg = new RegistryInfo();
-        API api = new API(reg, Bs, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
-        // A failed install would stop on the Simulator's message box, so it runs aside.
+        API api = NewApi(reg);
         // The second install finds this version installed and runs in recover mode (-r).
-        for (int i = 0; i < 2; i++)
-        {
-            Task<int> install = Task.Run(() => api.InstallAppPlayer().ExitCode);
-            Assert.True(install.Wait(120000));
-            Assert.Equal(0, install.Result);
-            Assert.Equal("2.2.27.5981", reg.Version);
-        }
-        // What UninstallAppPlayer expects: the program's folder (with its separator) + "BS\ProgramFiles\".
-        Assert.Equal(Path.GetDirectoryName(typeof(API).Assembly.Location) + "/BS\\ProgramFiles\\", reg.InstallDir);
+        for (int i = 0; i < 2; i++) InstallAside(api, reg);
+        Assert.Equal(ExpectedInstallDir, reg.InstallDir);
         api.LaunchAppPlayer().WaitForExit();
         api.SetVolume(4321);
         Assert.Equal(4321, api.GetVolume());
@@ -68,4 +88,23 @@
         Assert.False(api.IsFrontendRunning());
         Assert.Null(api.UninstallAppPlayer());
     }
+
+    [Fact]
+    public void Reinstall_After_Uninstall()
+    {
+        RegistryInfo reg = new RegistryInfo();
+        API api = NewApi(reg);
+        InstallAside(api, reg);
+        Assert.Equal(0, api.UninstallAppPlayer(Mode.SILENT).ExitCode);
+        Assert.Equal("", reg.Version);
+        // The first install left its files in BS: a fresh install must work over what the uninstall leaves there.
+        InstallAside(api, reg);
+        Assert.Equal(ExpectedInstallDir, reg.InstallDir);
+        api.LaunchAppPlayer().WaitForExit();
+        api.SetVolume(1234);
+        Assert.Equal(1234, api.GetVolume());
+        Assert.Equal(0, api.UninstallAppPlayer(Mode.SILENT).ExitCode);
+        Assert.Equal("", reg.Version);
+        Assert.Null(api.UninstallAppPlayer());
+    }
 }
